The info windows know only one other player at a time. Looking up a second player from a ranking row replaces the first, and the only way back is to find that player's row again. Let the windows move back to the previously viewed player and forward again, with fresh data from the server each time, and let them tell whether either move is possible. Remember the last twenty players viewed. Offer no moves while the main player's own info is shown. Existing code that asks for, stores or reads player data must keep working as it does.

The model's state for another player is one public field, Inforev, holding the last view-player reply. Every new reply overwrites it, and nothing else in those lines remembers who was there before. RequestShowPlayerInfo builds a command with the player id, sends it and forgets the id. So once a second reply is stored, the first player's id is gone from here, and a window that wanted a back button would have nothing to work with.

Take three lookups, of players 101, 202 and 303. Under the present lines, Inforev ends up holding the reply for 303, and 101 and 202 have left no trace. What I want is a trail that reads 101, 202, 303 with a position on the third entry, so that a step back asks for 202, and a step forward after that asks for 303 again.

The first question is what to remember: whole replies or only ids. Keeping replies would let a step work without the server, but the windows would then show equipment and attributes as they were some time ago. I would also have to make an already open window redraw itself, and I know nothing here that does that. The class comment says the handler of the reply stores the data and opens the window. If a step simply sends the same request for an older id, that path does all the rest with current data. So the trail is a list of ids.

The second question is where to record a viewed player. Recording in RequestShowPlayerInfo looks tempting, but a request may never be answered, and the trail would then hold a player nobody saw. Requests may also be sent from elsewhere without passing through that method. The one thing every successful view shares is that the reply is assigned to Inforev; FriendNetWork and FriendUIData both do exactly that. So I turn Inforev into a property of the same name and type, whose setter stores the value and then records the id.

Plain reads and assignments of Inforev compile against a property just as they do against a field. The only source-level difference would be passing it by ref or out, which is unlikely for a reply object but worth a quick search. The getter returns exactly what was last stored. The setter still accepts null, or a reply without basedata, because the field accepts them today; in those cases it stores the value and leaves the trail alone.

Because two places assign Inforev, the same reply may well be stored twice in a row. Recording therefore has to ignore an id that equals the one at the current position. That rule has a useful side effect: two neighbouring entries are never the same player, so a step back always leads to somebody else.

Stepping needs a little more care, since the reply to a step arrives later and looks like any other reply. I keep the trail index that a step asked for in m_stepIndex. When the stored id matches the entry at that index, the position moves there and the trail stays as it is. Without this, going back from 303 to 202 would append 202 as a fourth entry, and a forward step would have nothing to lead to.

If the id matches neither the awaited entry nor the current one, it is a fresh view. Entries after the current position are dropped, the new id goes on the end, and any awaited step is forgotten, because its index may no longer be right. With the position on 202 in the trail above, viewing 404 gives 101, 202, 404, and 303 is gone, which is how back and forward behave in a browser. A repeated reply for the current player leaves the awaited step in place, so a duplicate arriving late cannot spoil a step already under way.

RequestShowPlayerInfo has to cancel an awaited step as well. Suppose a step back to 202 is never answered and the user then picks 202 from a ranking row. That is a fresh view and should be recorded as one, not treated as the delayed end of the step. So the public method resets m_stepIndex and then calls a private SendViewPlayer, which contains the command building and sending unchanged. The message that reaches the server is the same as before.

Pressing back twice quickly is harmless. The position has not moved yet, so both presses ask for the same entry; the first reply moves the position and the second finds the player already current. The cost is one redundant request. I prefer that to stepping ahead of the replies, because the position should always describe the player in Inforev and not one who may never arrive.

The trail has to be bounded, since the singleton lives on after a window closes. Twenty entries are plenty for stepping by hand. When the twenty-first is added, the oldest is removed and the position is set to the last index. With players 1 to 21 viewed in order, the trail holds 2 to 21 and the position is 19. The limit gets its own constant, because MAX_PLAYERS_COUNT concerns the rows of a ranking list and has nothing to do with this.

ShowSelfInfo decides whose info the windows show, and the trail contains only other players. While the flag is true, a back button would step relative to a player who is not on screen. So CanStepTo answers false then, and both the two questions and the two requests go through it. The trail itself is kept, and the steps return once the flag is false again. LegionNetwork sets it to false, and the other places that show another player probably do too; that should be checked before buttons are connected.

A request for a step that does not exist sends nothing and changes nothing, so a window that calls it without asking first does no harm. On a new model the position is -1 and the list is empty: back would be index -2 and forward index 0, and both fail the range check. The buttons themselves belong in the windows; this class only gives them something to ask and something to call.

Tests should pin down the trail through its public face. Storing replies for 101, 202 and 303 with ShowSelfInfo false should report a previous player and no next one. Requesting the previous one and storing a reply for 202 should report both. Storing 404 afterwards should report no next player again. Storing the same reply twice must not lengthen the trail, twenty-one different players must allow exactly nineteen steps back, and setting ShowSelfInfo to true must turn both answers to false. Inforev should return the object last stored in every one of these cases.

@@ -2,17 +2,35 @@
 /// The player whose info the info windows (CheckInfoUI and its tabs) show: the main player
 /// (ShowSelfInfo) or another player, whose data (Inforev) came with the server's view-player
 /// reply. RequestShowPlayerInfo asks for another player's data; the handler of the reply stores
-/// it here and opens the window.
+/// it here and opens the window. The other players viewed form a trail, along which the windows can
+/// step back and forward (RequestPreviousPlayer, RequestNextPlayer).
 /// </summary>
 public class NeoTopModel
 {
     /// <summary>The most rows a ranking list asks the server for.</summary>
     public const int MAX_PLAYERS_COUNT = 50;
+    /// <summary>The most players the view trail remembers; the oldest is dropped first.</summary>
+    public const int MAX_VIEW_TRAIL = 20;
+    /// <summary>The value of m_stepIndex while no step waits for its reply.</summary>
+    private const int NO_STEP = -1;
 
     private static NeoTopModel m_instance;
 
-    /// <summary>The other player's data, from the last view-player reply.</summary>
-    public ProtoCmd.ReturnViewPlayerInfoClientCmd Inforev;
+    /// <summary>
+    /// The other player's data, from the last view-player reply. Storing it records the player on the view trail.
+    /// </summary>
+    public ProtoCmd.ReturnViewPlayerInfoClientCmd Inforev
+    {
+        get { return m_inforev; }
+        set
+        {
+            m_inforev = value;
+            if (value != null && value.basedata != null)
+            {
+                RecordViewedPlayer((uint)value.basedata.playerid);
+            }
+        }
+    }
     /// <summary>True: the info windows show the main player; false: the player in Inforev.</summary>
     public bool ShowSelfInfo = true;
     /// <summary>The info window while it is open; null once it closes.</summary>
@@ -20,6 +38,14 @@
     /// <summary>The fight value the info window shows; cleared when it closes.</summary>
     public int Info_FightValue;
 
+    private ProtoCmd.ReturnViewPlayerInfoClientCmd m_inforev;
+    /// <summary>The ids of the other players viewed, in the order they were viewed.</summary>
+    private System.Collections.Generic.List<uint> m_viewTrail = new System.Collections.Generic.List<uint>();
+    /// <summary>The index in m_viewTrail of the player viewed last; -1 before the first.</summary>
+    private int m_trailIndex = -1;
+    /// <summary>The index in m_viewTrail a step has asked for, until its reply comes; else NO_STEP.</summary>
+    private int m_stepIndex = NO_STEP;
+
     public static NeoTopModel GetSingleton()
     {
         if (m_instance == null)
@@ -27,6 +53,33 @@
             m_instance = new NeoTopModel();
         }
         return m_instance;
+    }
+
+    /// <summary>
+    /// Brings the view trail in line with a stored reply: the reply to a step moves along the trail, the
+    /// current player again changes nothing, and anyone else follows the current player as the new end.
+    /// </summary>
+    private void RecordViewedPlayer(uint playerId)
+    {
+        if (m_stepIndex != NO_STEP && m_viewTrail[m_stepIndex] == playerId)
+        {
+            m_trailIndex = m_stepIndex;
+            m_stepIndex = NO_STEP;
+            return;
+        }
+        if (m_trailIndex >= 0 && m_viewTrail[m_trailIndex] == playerId)
+        {
+            return;
+        }
+        m_stepIndex = NO_STEP;
+        int next = m_trailIndex + 1;
+        m_viewTrail.RemoveRange(next, m_viewTrail.Count - next);
+        m_viewTrail.Add(playerId);
+        if (m_viewTrail.Count > MAX_VIEW_TRAIL)
+        {
+            m_viewTrail.RemoveAt(0);
+        }
+        m_trailIndex = m_viewTrail.Count - 1;
     }
 
     /// <summary>
@@ -88,6 +141,58 @@
     /// Asks the server for a player's info (equipment, attributes, pets, cards).
     /// </summary>
     public void RequestShowPlayerInfo(uint playerId)
+    {
+        m_stepIndex = NO_STEP;
+        SendViewPlayer(playerId);
+    }
+
+    /// <summary>True: RequestPreviousPlayer has a player to go back to.</summary>
+    public bool HasPreviousPlayer
+    {
+        get { return CanStepTo(m_trailIndex - 1); }
+    }
+
+    /// <summary>True: RequestNextPlayer has a player to go forward to.</summary>
+    public bool HasNextPlayer
+    {
+        get { return CanStepTo(m_trailIndex + 1); }
+    }
+
+    /// <summary>
+    /// Asks again for the player viewed before the current one; does nothing if there is none.
+    /// </summary>
+    public void RequestPreviousPlayer()
+    {
+        RequestStep(m_trailIndex - 1);
+    }
+
+    /// <summary>
+    /// Asks again for the player a step back has left; does nothing if there is none.
+    /// </summary>
+    public void RequestNextPlayer()
+    {
+        RequestStep(m_trailIndex + 1);
+    }
+
+    /// <summary>
+    /// The trail holds other players only, so there are no steps while the main player is shown.
+    /// </summary>
+    private bool CanStepTo(int index)
+    {
+        return !ShowSelfInfo && index >= 0 && index < m_viewTrail.Count;
+    }
+
+    private void RequestStep(int index)
+    {
+        if (!CanStepTo(index))
+        {
+            return;
+        }
+        m_stepIndex = index;
+        SendViewPlayer(m_viewTrail[index]);
+    }
+
+    private void SendViewPlayer(uint playerId)
     {
         ProtoCmd.RequestViewPlayerInfoClientCmd cmd = new ProtoCmd.RequestViewPlayerInfoClientCmd();
         cmd.playerid = playerId;
